When the 3D model contains components without a shape, the warning only says that at least one component cannot be displayed correctly. Users cannot tell whether one component is affected or the whole building. The warning should say how many of the components are affected, and say so plainly when it is all of them. The hint about polygons, the message ID and the warning level should stay as they are.

The command checks the created entities with `entities3d.Any(entity3D => entity3D.Shape == null)` and, if that is true, adds a single warning. `Any` only answers yes or no, so the text can say no more than "Bei mindestens einem Bauteil". The text is even passed through `string.Format`, but without any arguments. The user therefore gets the same sentence whether one wall is faulty or nothing can be drawn, although these cases call for very different reactions. The information is already at hand, because the same predicate can count the entities instead of only testing for one.

I replace `Any` with `Count` and the same predicate, and add the warning when the result is greater than zero. That condition is true in exactly the cases where `Any` is true, so the warning appears neither more nor less often. The total is only needed for the text, so I determine it inside the `if`. One message per affected entity would be an alternative, but it would flood the message collection when a model is badly broken. Listing component names would be more helpful still, but these lines only show that an entity has a `Shape`, so I do not rely on a name property. One warning with two numbers is the smallest step that answers the question.

The German sentence needs three forms. If only some entities are affected, "Bei {0} von {1} Bauteilen" works for every count, including one. If all are affected, "Bei keinem der {0} Bauteile" is clearer than "12 von 12", but it reads wrongly when the model holds just one entity, so that case gets its own sentence. An empty result has a count of zero and never reaches the text. I put the wording into a private static method that takes the two counts, which keeps the execution method short.

Take 12 entities of which one has a null `Shape`. Today the warning says "Bei mindestens einem Bauteil kann die 3D-Ansicht nicht korrekt erstellt werden"; afterwards it says "Bei 1 von 12 Bauteilen" with the same ending. With all 12 shapes missing, today's sentence is identical to the first case, whereas the new one reads "Bei keinem der 12 Bauteile kann die 3D-Ansicht korrekt erstellt werden". The introduction, the hint, the ID "MSG_FehlerBei3D-Darstellung" and `MessageLevel.Warning` are unchanged.

`Count` walks the whole sequence where `Any` stops at the first hit. The factory probably returns a finished collection, so this costs next to nothing, but it should be checked that the result is not evaluated lazily. The existing text already equates an entity with a "Bauteil", and the numbers follow that reading. The plugin resolves the command through `ServiceLocator`, which keeps working because the constructor signature stays the same. Tests should pin down no warning for zero missing shapes, and the text for some, all, and a single affected entity.

@@ -41,9 +41,11 @@
 
             // One warning covers every shapeless entity, and the entities are shown afterwards
             // regardless.
-            if (entities3d.Any(entity3D => entity3D.Shape == null))
+            var missingShapeCount = entities3d.Count(entity3D => entity3D.Shape == null);
+            if (missingShapeCount > 0)
             {
-                var message = new Message(string.Format("Fehler bei der 3D-Darstellung. Bei mindestens einem Bauteil kann die 3D-Ansicht nicht korrekt erstellt werden. Hinweis: Es können nur einfache, geschlossene Polygone dargestellt werden. Wenn Sie horizontale Bauteile haben, deren Kanten sich berühren, kann dies zu Problemen führen."), "MSG_FehlerBei3D-Darstellung", MessageLevel.Warning);
+                var messageText = GetMissingShapeText(missingShapeCount, entities3d.Count());
+                var message = new Message(messageText, "MSG_FehlerBei3D-Darstellung", MessageLevel.Warning);
                 ServiceLocator.Resolve<IMessageCollection>().Add(message, true);
             }
 
@@ -61,5 +63,30 @@
             IsExecutedAsync = true;
             ShowProgressIndicator = true;
         }
+
+        /// <summary>
+        /// Builds the warning text with the number of entities that have no shape, so that the user
+        /// can tell a few faulty components from a model that cannot be displayed at all.
+        /// </summary>
+        private static string GetMissingShapeText(int missingShapeCount, int entityCount)
+        {
+            string affected;
+            if (missingShapeCount < entityCount)
+            {
+                affected = string.Format("Bei {0} von {1} Bauteilen kann die 3D-Ansicht nicht korrekt erstellt werden.", missingShapeCount, entityCount);
+            }
+            else if (entityCount == 1)
+            {
+                affected = "Beim einzigen Bauteil kann die 3D-Ansicht nicht korrekt erstellt werden.";
+            }
+            else
+            {
+                affected = string.Format("Bei keinem der {0} Bauteile kann die 3D-Ansicht korrekt erstellt werden.", entityCount);
+            }
+
+            return "Fehler bei der 3D-Darstellung. " + affected
+                + " Hinweis: Es können nur einfache, geschlossene Polygone dargestellt werden."
+                + " Wenn Sie horizontale Bauteile haben, deren Kanten sich berühren, kann dies zu Problemen führen.";
+        }
     }
 }
